The published description of the administrator account API is wrong in several ways. Required rights are buried inside each operation's summary, and the account list summary also carries a stray word. Operations that take an id or a request body never say that malformed input is answered with 400, and moving an account to a group does not mention 404. The four permission operations claim to act on an agent, although they act on an administrative account. Client authors and generated clients rely on this description, so it should be correct. Routes and request handling must stay as they are.

The actions here are described by two things: the XML documentation comment above each one, and the ProducesResponseType attributes beside the route. Together they form the contract that a client author reads and that a client generator probably consumes. Nothing in them performs the work of the action, so when they are wrong nothing fails on the server. The mistake shows up on the client's side instead, as a missing error branch or a misleading heading.

The first fault is structural. In every action the summary element opens, states its sentence, then opens a remarks element, and only closes after that remarks element has ended. The XML is well formed, so the compiler has no cause to complain, but remarks ends up as a child of summary rather than its sibling. A tool that looks for remarks directly under the member finds none, and a tool that takes the content of summary gets the rights block along with it.

Take the operation that fetches one account. Its summary today consists of "Get an administrative account" followed by the whole remarks element, with "Required rights:" and "* AdministratorsMsg" inside. Read by element, the one-line heading becomes a heading plus a list, and the long description is empty. Once summary closes straight after the sentence, the heading is just "Get an administrative account" and the remarks hold the rights, which is what the two elements are meant for.

The list operation has the same nesting and one extra flaw: the bare word "adminrights" sits on its own line between the sentence and the remarks. It is not a sentence, it has no markup around it, and none of the other actions has anything like it. It looks like a leftover note. The right that is needed is already named properly in the remarks, so I drop the word and lose no information.

The second fault is about response codes. The account operations by id declare a success code, 401 and 404; create declares 201, 401 and 409. None declares 400. Yet these operations take an id from the route, a request model, or both, and the platform's model validation answers input that cannot be bound with 400 before an action runs. That behaviour probably applies to this controller as it does to any API controller with default settings, so a client can receive a code that the contract never mentions.

The move operation makes this easiest to see, because its signature stands right next to its attributes: id and groupId are both uint. A PUT on 7/MoveToGroup/12 binds and can end in 204. A PUT on 7/MoveToGroup/abc cannot turn "abc" into a uint, so the likely answer is 400, while today's declarations offer only 204 and 401. With the new declarations the same request falls under a documented 400, and the well-formed one is described by 204 exactly as before.

The move operation also lacks 404, which the other operations that address an existing account all declare. It needs two existing things, an account and a group, so it has more ways to miss than its neighbours. I cannot prove from the declarations alone that the underlying process reports an unknown group as not found, but that is probably so, given how the sibling operations are described. It is worth confirming with a single request for an id that does not exist.

The third fault is in the wording of the permission operations. Their summaries speak of "Agent Elements List Permission", "Agent Elements Permission" and "Agent Power Permission", while every one of their routes starts with adminId, and the success text of the power update already says "Administrator power permissions successfully updated". The heading and the response text therefore contradict each other. I reword the four summaries so that each names the custom or power permissions of an administrative account, and I leave the success texts alone.

I considered leaving the comments nested and teaching the documentation tooling to lift remarks out of summary. That would spread the workaround to a place far from the cause, and any other reader of the XML file, such as an editor tooltip, would still see the nested form. The comments are what is malformed, and putting them in the standard shape is smaller and needs no knowledge of which generator is in use.

For the 400 I also considered a convention or a single declaration at class level, so that each action would not repeat it. The list operation argues against that: its documented responses are 200, 401 and 404, and it probably takes nothing but an optional text filter, which has no malformed form to reject. Declaring 400 there would be a new inaccuracy. The existing habit is to spell out every code on the action itself, in both the comment and the attribute, and following it keeps each contract readable in one place.

Position matters a little. Each attribute list starts with the success code, and a filter in the service could conceivably read the first declared response to decide what to return. I have no evidence that one does, but it costs nothing to be careful, so 400 goes directly after the success entry and ahead of 401. That keeps the success code first and the codes in ascending order. In the move operation 404 comes last, for the same reason.

At run time I expect no difference. ProducesResponseType is metadata for API description; it neither validates input nor rewrites a result. The routes, the operation attributes and the parameters are untouched, so a request that works today still reaches the same handler with the same values. What does change for others is the generated description: headings become shorter, the rights move to the description field, and regenerated clients may gain typed handling for 400, plus 404 on the move.

One thing remains to be checked. If some tool in the build extracts the rights by searching for remarks inside summary, it would stop finding them here. That is unlikely, since it would mean depending on a malformed shape, but a quick look at the generated document after building settles it. The inner text, "Required rights:" and the AdministratorsMsg bullet, is preserved word for word, so a search by text alone keeps working.

A test should work on the generated API description rather than on the actions. It should pin that no summary contains "Required rights" or "adminrights", that each operation's description does contain AdministratorsMsg, that every operation except the list declares 400, and that the move declares 204, 400, 401 and 404. A second, smaller test can send a non-numeric group id to the move route and expect 400, which ties the declaration to what the service really answers.

@@ -22,12 +22,11 @@
 
         /// <summary>
         /// Retrieves administrative accounts.
-        /// adminrights
-        /// <remarks>
-        /// Required rights:
-        /// * AdministratorsMsg
-        /// </remarks>
-        /// </summary>
+        /// </summary>
+        /// <remarks>
+        /// Required rights:
+        /// * AdministratorsMsg
+        /// </remarks>
         /// <response code="200">List of objects</response>
         /// <response code="401">Unauthorized</response>
         /// <response code="404">Not found</response>
@@ -42,16 +41,18 @@
 
         /// <summary>
         /// Get an administrative account
-        /// <remarks>
-        /// Required rights:
-        /// * AdministratorsMsg
-        /// </remarks>
-        /// </summary>
+        /// </summary>
+        /// <remarks>
+        /// Required rights:
+        /// * AdministratorsMsg
+        /// </remarks>
         /// <response code="200">Object found</response>
+        /// <response code="400">Bad request</response>
         /// <response code="401">Unauthorized</response>
         /// <response code="404">Not found</response>
         [HttpGet("{id}")]
         [ProducesResponseType(typeof(AdminAccount), 200)]
+        [ProducesResponseType(400)]
         [ProducesResponseType(401)]
         [ProducesResponseType(404)]
         [RASOperation(typeof(GetAdminAccountProcModel), typeof(GetAdminAccountProc), "Id")]
@@ -61,16 +62,18 @@
 
         /// <summary>
         /// Create an administrative Account.
-        /// <remarks>
-        /// Required rights:
-        /// * AdministratorsMsg
-        /// </remarks>
-        /// </summary>
+        /// </summary>
+        /// <remarks>
+        /// Required rights:
+        /// * AdministratorsMsg
+        /// </remarks>
         /// <response code="201">Account created</response>
+        /// <response code="400">Bad request</response>
         /// <response code="401">Unauthorized</response>
         /// <response code="409">Conflict</response>
         [HttpPost]
         [ProducesResponseType(typeof(AdminAccount), 201)]
+        [ProducesResponseType(400)]
         [ProducesResponseType(401)]
         [ProducesResponseType(409)]
         [RASOperation(typeof(NewAdminAccountProc), "Name")]
@@ -80,16 +83,18 @@
 
         /// <summary>
         /// Setting the administrative properties
-        /// <remarks>
-        /// Required rights:
-        /// * AdministratorsMsg
-        /// </remarks>
-        /// </summary>
+        /// </summary>
+        /// <remarks>
+        /// Required rights:
+        /// * AdministratorsMsg
+        /// </remarks>
         /// <response code="204">Admin account updated</response>
+        /// <response code="400">Bad request</response>
         /// <response code="401">Unauthorized</response>
         /// <response code="404">Not found</response>
         [HttpPut("{id}")]
         [ProducesResponseType(204)]
+        [ProducesResponseType(400)]
         [ProducesResponseType(401)]
         [ProducesResponseType(404)]
         [RASOperation(typeof(SetAdminAccountProc), "Id")]
@@ -99,16 +104,18 @@
 
         /// <summary>
         /// Remove an administrative account
-        /// <remarks>
-        /// Required rights:
-        /// * AdministratorsMsg
-        /// </remarks>
-        /// </summary>
+        /// </summary>
+        /// <remarks>
+        /// Required rights:
+        /// * AdministratorsMsg
+        /// </remarks>
         /// <response code="204">Account removed</response>
+        /// <response code="400">Bad request</response>
         /// <response code="401">Unauthorized</response>
         /// <response code="404">Not found</response>
         [HttpDelete("{id}")]
         [ProducesResponseType(204)]
+        [ProducesResponseType(400)]
         [ProducesResponseType(401)]
         [ProducesResponseType(404)]
         [RASOperation(typeof(RemoveAdminAccountProcModel), typeof(RemoveAdminAccountProc), "Id")]
@@ -118,33 +125,39 @@
 
         /// <summary>
         /// Assigns the administrator account to an administrative group
-        /// <remarks>
-        /// Required rights:
-        /// * AdministratorsMsg
-        /// </remarks>
-        /// </summary>
+        /// </summary>
+        /// <remarks>
+        /// Required rights:
+        /// * AdministratorsMsg
+        /// </remarks>
         /// <response code="204">Account moved to specified group</response>
-        /// <response code="401">Unauthorized</response>
+        /// <response code="400">Bad request</response>
+        /// <response code="401">Unauthorized</response>
+        /// <response code="404">Not found</response>
         [HttpPut("{id}/MoveToGroup/{groupId}")]
         [ProducesResponseType(204)]
-        [ProducesResponseType(401)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(401)]
+        [ProducesResponseType(404)]
         [RASOperation(typeof(MoveAdminToGroupProcModel), typeof(MoveAdminToGroupProc), "__AllParameterSets")]
         public void MoveToGroup(uint id, uint groupId, [BindFromQuery] bool? keepGroupPermissions)
         {
         }
 
         /// <summary>
-        /// Get Agent Elements List Permission
-        /// <remarks>
-        /// Required rights:
-        /// * AdministratorsMsg
-        /// </remarks>
-        /// </summary>
+        /// Get the custom permissions of an administrative account
+        /// </summary>
+        /// <remarks>
+        /// Required rights:
+        /// * AdministratorsMsg
+        /// </remarks>
         /// <response code="200">Permission List</response>
+        /// <response code="400">Bad request</response>
         /// <response code="401">Unauthorized</response>
         /// <response code="404">Not found</response>
         [HttpGet("{adminId}/CustomPermission")]
         [ProducesResponseType(typeof(CustomPermission), 200)]
+        [ProducesResponseType(400)]
         [ProducesResponseType(401)]
         [ProducesResponseType(404)]
         [RASOperation(typeof(GetCustomPermissionProcModel), typeof(GetCustomPermissionProc), "__AllParameterSets")]
@@ -154,17 +167,19 @@
         }
 
         /// <summary>
-        /// Setting Agent Elements Permission
-        /// <remarks>
-        /// Required rights:
-        /// * AdministratorsMsg
-        /// </remarks>
-        /// </summary>
+        /// Set the custom permissions of an administrative account
+        /// </summary>
+        /// <remarks>
+        /// Required rights:
+        /// * AdministratorsMsg
+        /// </remarks>
         /// <response code="204">Custom permissions were set</response>
+        /// <response code="400">Bad request</response>
         /// <response code="401">Unauthorized</response>
         /// <response code="404">Not found</response>
         [HttpPut("{adminId}/CustomPermission")]
         [ProducesResponseType(204)]
+        [ProducesResponseType(400)]
         [ProducesResponseType(401)]
         [ProducesResponseType(404)]
         [RASOperation(typeof(SetCustomPermissionProc), "Id")]
@@ -174,17 +189,19 @@
         }
 
         /// <summary>
-        /// Get Agent Power Permission
-        /// <remarks>
-        /// Required rights:
-        /// * AdministratorsMsg
-        /// </remarks>
-        /// </summary>
+        /// Get the power permissions of an administrative account
+        /// </summary>
+        /// <remarks>
+        /// Required rights:
+        /// * AdministratorsMsg
+        /// </remarks>
         /// <response code="200">Permission List</response>
+        /// <response code="400">Bad request</response>
         /// <response code="401">Unauthorized</response>
         /// <response code="404">Not found</response>
         [HttpGet("{adminId}/PowerPermission")]
         [ProducesResponseType(typeof(RASPowerPermission), 200)]
+        [ProducesResponseType(400)]
         [ProducesResponseType(401)]
         [ProducesResponseType(404)]
         [RASOperation(typeof(GetPowerPermissionProcModel), typeof(GetPowerPermissionProc), "__AllParameterSets")]
@@ -194,17 +211,19 @@
         }
 
         /// <summary>
-        /// Setting Agent Power Permission
-        /// <remarks>
-        /// Required rights:
-        /// * AdministratorsMsg
-        /// </remarks>
-        /// </summary>
+        /// Set the power permissions of an administrative account
+        /// </summary>
+        /// <remarks>
+        /// Required rights:
+        /// * AdministratorsMsg
+        /// </remarks>
         /// <response code="204">Administrator power permissions successfully updated</response>
+        /// <response code="400">Bad request</response>
         /// <response code="401">Unauthorized</response>
         /// <response code="404">Not found</response>
         [HttpPut("{adminId}/PowerPermission")]
         [ProducesResponseType(204)]
+        [ProducesResponseType(400)]
         [ProducesResponseType(401)]
         [ProducesResponseType(404)]
         [RASOperation(typeof(SetPowerPermissionProc), "Id")]
